Anyone who needs names for several new elements at once has to ask for them one by one, and nothing makes those names distinct from each other. GetUniqueName only promises no clash with the existing names it receives. If a caller forgets to pass along the names it was just given, two new elements can end up with the same name. We want a single request that takes several prefixes and returns one name per prefix, in order, clashing neither with the existing names nor with each other. Present callers and implementers must keep working unchanged, and the documentation should point to it.

GetUniqueName takes a project, one prefix, the existing names and an optional createIdentifier, and returns one string. Its documented promise is narrow: the result does not clash with existingNames. The signature has nothing through which a returned name could be reserved, and the comment does not warn about that. A caller that creates several elements in one go therefore has to copy the existing names, call the method, add the result to the copy and call again. Leaving out the middle step compiles and works until two prefixes happen to coincide.

Take existing names "Order" and two new elements that both want the prefix "Customer". Two calls with the same arguments have no reason to differ, so both probably return "Customer", assuming a free prefix is handed back as it is. With the new method the first call sees "Order" and the second sees "Order" and "Customer", so the second result has to be something other than "Customer". The exact form of that second name is still the provider's choice; I only make sure it is told about the first one.

The obvious place for this is a new member on IUsagesProvider, but that breaks every class that implements the interface, and UsagesProvider is one. A default interface method would avoid the compile error, yet it depends on the target runtime supporting it, which I would have to check for every project that consumes this interface. An extension method has neither problem. The operation is purely a composition of GetUniqueName calls and needs no private state of the provider, so an extension is also the honest shape for it. I put it in the same file, next to the contract it builds on, in a class named for naming only so that it does not become a drawer for everything.

Inside the method I copy existingNames into a list once. That way the caller's collection is never modified, and a lazy sequence is not evaluated again for each prefix. I choose a list over a HashSet on purpose: a set would need a comparer, and whether "customer" and "Customer" clash is a decision that belongs to GetUniqueName. The list simply passes every name on and leaves the comparison where it already lives. createIdentifier is handed through untouched, so whatever check it enables applies to every name in the batch.

The result is an IReadOnlyList with one entry per prefix in the order given, rather than a dictionary keyed by prefix. Repeated prefixes are the very case that matters here, and a dictionary could not hold them. Callers can pair the names with their elements by index. An empty sequence of prefixes gives an empty list without calling the provider at all.

Order has a visible effect and I want it documented. If the prefixes are "A" and "A2", "A" is already taken and the provider happens to answer "A2" for the first, then the second has to move aside even though its own prefix was free at the start. Earlier prefixes win. Solving that globally would mean knowing how the provider builds its names, and this layer should not know that. A caller who cares can put the names that must be kept first.

The comments need to carry the rest. The interface summary speaks only of finding usages and inserting identifiers, so I add that names are handed out as well, singly or as a set. GetUniqueName gets an explicit statement that its result is not reserved, with a pointer to the batch method. ApplyRenames takes a whole list of renames, which is another spot where several new names arrive together, so its comment points there too. No signature on the interface changes, so callers such as the file menu provider and the consumed OData service factory are unaffected.

A test should use a stub provider that appends a number until the name is free. It should pin down that two equal prefixes give two different names, that results follow the order of the prefixes, that the list passed as existingNames is unchanged afterwards, that no prefixes give an empty result, and that createIdentifier reaches every call. Cost is one GetUniqueName call per prefix, the same as a careful loop today.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Interface with methods that facilitate in finding usages of identifiers (retrieving <see cref="IIdentifier"/>
     /// from a document like <see cref="IMicroflow"/>), and inserting identifiers into a document using
-    /// <see cref="IdentifierRename"/>.
+    /// <see cref="IdentifierRename"/>. It also hands out names for new elements, either one at a time or, through
+    /// <see cref="UsagesProviderNamingExtensions.GetUniqueNames"/>, as a set of names that do not clash with each other.
     /// </summary>
     /// <remarks>
     /// The semantics of 'rootObject' is for a microflow activity the microflow that contains it, for a question (a child element)
@@ -57,11 +58,15 @@
         /// <summary>
         /// Returns a name built from prefix that does not clash with existingNames.
         /// createIdentifier is optional.
+        /// The returned name is not reserved: a following call has to receive it as one of its existingNames.
+        /// Use <see cref="UsagesProviderNamingExtensions.GetUniqueNames"/> to get several names at once.
         /// </summary>
         string GetUniqueName(IProject project, string prefix, IEnumerable<string> existingNames, Func<string, Identifier>? createIdentifier = null);
 
         /// <summary>
         /// Rewrites identifiers under rootObject according to the rename list.
+        /// When the list introduces several new names that must differ from each other,
+        /// <see cref="UsagesProviderNamingExtensions.GetUniqueNames"/> can supply them.
         /// </summary>
         void ApplyRenames(IStorageObject rootObject, IList<IdentifierRename> renames);
 
@@ -70,4 +75,41 @@
         /// </summary>
         IEnumerable<T> GetUsedIdentifiersOfType<T>(IStorageObject rootObject) where T : IIdentifier;
     }
+
+    /// <summary>
+    /// Naming operations that are composed of the members of <see cref="IUsagesProvider"/>, so that
+    /// implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class UsagesProviderNamingExtensions
+    {
+        /// <summary>
+        /// Returns one name for each of the prefixes, in the order of the prefixes. The names clash neither
+        /// with existingNames nor with each other, also when the same prefix occurs more than once.
+        /// createIdentifier is optional and is used for every name.
+        /// </summary>
+        /// <remarks>
+        /// Earlier prefixes take precedence: a name given to one prefix is no longer available to the
+        /// prefixes after it. The collection passed as existingNames is not modified.
+        /// </remarks>
+        public static IReadOnlyList<string> GetUniqueNames(
+            this IUsagesProvider usagesProvider,
+            IProject project,
+            IEnumerable<string> prefixes,
+            IEnumerable<string> existingNames,
+            Func<string, Identifier>? createIdentifier = null)
+        {
+            // Whether two names clash is decided by GetUniqueName, so all names are passed on as they are.
+            var takenNames = existingNames.ToList();
+            var uniqueNames = new List<string>();
+
+            foreach (var prefix in prefixes)
+            {
+                var uniqueName = usagesProvider.GetUniqueName(project, prefix, takenNames, createIdentifier);
+                takenNames.Add(uniqueName);
+                uniqueNames.Add(uniqueName);
+            }
+
+            return uniqueNames;
+        }
+    }
 }
